The settings page does not tell users which UTC offset applies right now. The label for the server's own zone gives only a name, without any offset. The entries in the time zone list show only the zone's display name, which normally carries the base offset, so during daylight saving it is an hour off for many zones. Please show the present offset in the server label. In the list, add the zone's current name and offset wherever the present offset differs from the base one. Option values and list order must stay as they are.

The page describes time zones in two places, and neither says what the clock offset is at the moment. For the server's own zone, the code takes `DaylightName` or `StandardName`, depending on whether `DateTime.UtcNow` falls in daylight time, and puts that name in parentheses. For the selectable zones, the option text is simply the encoded `tzi.DisplayName`. A user who compares the page with a wall clock therefore has to know the daylight saving rules of each zone.

The list is the more misleading of the two. A `DisplayName` normally starts with the base offset, and that text does not change with the season. In July, the Central European entry on an English Windows server reads "(UTC+01:00) Amsterdam, Berlin, Bern, Rome, Stockholm, Vienna", although clocks there run at UTC+02:00. Nothing in the entry hints at this, so a user who looks for their current offset may well pick the wrong zone.

`TimeZoneInfo` already supplies what is needed. `GetUtcOffset` gives the offset that is valid at a given moment, while `BaseUtcOffset` gives the one without daylight saving. Comparing the two tells me whether the display name is enough. If they are equal, I return `DisplayName` untouched, because repeating the same offset on every entry would only make the list harder to scan. If they differ, I append the zone's current name and its present offset in parentheses.

I compare offsets rather than testing `IsDaylightSavingTime` alone. What matters to the user is whether the offset in effect departs from the base one, and a zone's rules can in principle cause that without daylight time being flagged. In such a case the suffix uses the standard name, but the offset is still right. `IsDaylightSavingTime` keeps the job it has today, which is choosing between the two names.

The server label is treated differently, because it never includes `DisplayName` and so shows no offset in any season. It always gets one. `GetCurrentZoneText` builds the "name, offset" text for both uses, so the server label and the list entries follow the same pattern. The variable `daysLightSavingTimeSuffix` keeps its role, and the code that wraps it in parentheses and encodes it needs no change. Since the zone names come from the system and "UTC" is understood everywhere, no new localized caption is required either.

Take the Central European zone as the server zone in July. Today the part in parentheses is "W. Europe Daylight Time", and with the new code it is "W. Europe Daylight Time, UTC+02:00". The list entry quoted above becomes "(UTC+01:00) Amsterdam, Berlin, Bern, Rome, Stockholm, Vienna (W. Europe Daylight Time, UTC+02:00)". In January the list entry is exactly what it is today, and the server label ends in "W. Europe Standard Time, UTC+01:00".

Negative offsets need care in the formatting. For Newfoundland in summer the offset is minus two and a half hours, and a `TimeSpan` of that value has `Hours` equal to -2 and `Minutes` equal to -30. Formatting those directly would put a minus sign in both parts. I take the sign from a comparison with `TimeSpan.Zero` and the digits from `Duration()`, which yields "UTC-02:30". An offset of zero comes out as "UTC+00:00". The format call uses the invariant culture, so the result does not depend on the culture of the thread.

I read the clock once, at the start of `HandleRequest`, and pass that moment to every label. If each label read `DateTime.UtcNow` for itself, a page built across a daylight saving switch could describe the server zone before the change and the same zone in the list after it. Inside `GetCurrentZoneText` the shared moment also guarantees that the name and the offset belong together. The value has the UTC kind, so `GetUtcOffset` and `IsDaylightSavingTime` convert it to the zone in question, and the hour that occurs twice in autumn is not ambiguous.

I considered sorting the list by the present offset, but decided against it. Entries would then move around twice a year, and the offsets at the start of the display names would appear out of sequence. The sort still compares `BaseUtcOffset` first, and I only extend its comment so that nobody later takes a differing suffix for a sorting mistake. The option value remains the encoded `tzi.Id`, so whatever the page does with a selected zone should keep working.

The new helpers return plain text, and encoding stays with the callers. Both the server label and the option text still pass through `StringUtil.HtmlEncode` as complete strings, including the appended part. The labels describe the moment at which the page is built, so a page left open across a switch shows the old offset until it is reloaded, which is fine for a settings page.

Tests should use fixed UTC moments, because the real clock would make the results seasonal. A zone with daylight saving should give its bare display name in winter and the suffix in summer, and a zone without daylight saving should never get the suffix. The formatting should be checked for a positive offset, a negative offset with minutes, and zero. Finally, a check on the page should confirm that the option values and their order still follow the zone ids sorted by base offset.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings page from the Settings.htm template by filling its placeholders, then
  * returns it with status 200. It lists every specific culture as a display-language and format
- * choice, labels the server's own time zone, and lists every system time zone ordered by UTC
- * offset. It also inserts the localized captions. Every inserted text is HTML-encoded first.
+ * choice, labels the server's own time zone with its present UTC offset, and lists every system
+ * time zone ordered by base UTC offset, adding the present offset where it differs. It also
+ * inserts the localized captions. Every inserted text is HTML-encoded first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public override void HandleRequest(RestConnection connection)
         {
             string html = GetHtmlPage("Settings.htm");
+
+            // All time zone labels describe this one moment, so they agree with each other even if
+            // a daylight saving switch happens while the page is being built.
+            DateTime utcNow = DateTime.UtcNow;
 
             // Each entry is stored as "display name|culture name", so a single sort by display
             // name keeps each label paired with its value.
@@ -49,10 +54,8 @@
             ReplacePlaceholder(ref html, "###CultureOptions###", sbCultures.ToString());
 
             TimeZoneInfo tz = TimeZoneInfo.Local;
-            // Picks the daylight or the standard name by checking whether the present UTC moment
-            // falls in daylight time for the server's zone, so the label matches the current
-            // season.
-            string daysLightSavingTimeSuffix = tz.IsDaylightSavingTime(DateTime.UtcNow) ? tz.DaylightName : tz.StandardName;
+            // The label has no other hint at the offset, so the present one is always included.
+            string daysLightSavingTimeSuffix = GetCurrentZoneText(tz, utcNow);
             ReplacePlaceholder(
                 ref html,
                 "###LocalTimeZone###",
@@ -60,8 +63,9 @@
 
             StringBuilder sbTimeZones = new StringBuilder();
             List<TimeZoneInfo> allTimeZones = new List<TimeZoneInfo>(TimeZoneInfo.GetSystemTimeZones());
-            // Orders by base UTC offset, which ignores daylight saving. Zones with equal offsets
-            // are ordered by display name, ignoring case, so two +01:00 zones appear
+            // Orders by base UTC offset, which ignores daylight saving, even where the label also
+            // shows a different present offset. This keeps the order the same all year. Zones with
+            // equal offsets are ordered by display name, ignoring case, so two +01:00 zones appear
             // alphabetically.
             allTimeZones.Sort((a, b) =>
                 {
@@ -78,7 +82,7 @@
             {
                 sbTimeZones.AppendFormat("<option value=\"{0}\">{1}</option>",
                     StringUtil.HtmlEncode(tzi.Id),
-                    StringUtil.HtmlEncode(tzi.DisplayName));
+                    StringUtil.HtmlEncode(GetTimeZoneLabel(tzi, utcNow)));
             }
 
             ReplacePlaceholder(ref html, "###TimeZoneOptions###", sbTimeZones.ToString());
@@ -95,5 +99,37 @@
 
             connection.SetResponse(200, "text/html", html);
         }
+
+        // Returns the display name of the zone. If the offset in effect at the given UTC moment
+        // differs from the base offset, the current zone name and offset are appended.
+        // The result is not HTML-encoded.
+        private static string GetTimeZoneLabel(TimeZoneInfo timeZone, DateTime utcNow)
+        {
+            if (timeZone.GetUtcOffset(utcNow) == timeZone.BaseUtcOffset)
+            {
+                return timeZone.DisplayName;
+            }
+
+            return timeZone.DisplayName + " (" + GetCurrentZoneText(timeZone, utcNow) + ")";
+        }
+
+        // Returns the daylight or the standard name, whichever applies at the given UTC moment,
+        // followed by the offset in effect, e.g. "W. Europe Daylight Time, UTC+02:00".
+        // The result is not HTML-encoded.
+        private static string GetCurrentZoneText(TimeZoneInfo timeZone, DateTime utcNow)
+        {
+            string zoneName = timeZone.IsDaylightSavingTime(utcNow) ? timeZone.DaylightName : timeZone.StandardName;
+            return zoneName + ", " + FormatUtcOffset(timeZone.GetUtcOffset(utcNow));
+        }
+
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            // Hours and Minutes are both negative for a negative offset, so the sign is written
+            // separately and the digits come from the absolute value.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan absoluteOffset = offset.Duration();
+            return string.Format(CultureInfo.InvariantCulture, "UTC{0}{1:00}:{2:00}",
+                sign, absoluteOffset.Hours, absoluteOffset.Minutes);
+        }
     }
 }
